A two-key shortcut currently has no time limit. A key pressed with Control held is remembered as the previous key until a key is released without Control or another key replaces it. Someone who presses Ctrl+K, keeps Control down and presses C much later still gets the two-key shortcut.

Let the application set a maximum gap in milliseconds through `oXShortCutProvider.PreviousKeyTimeout`. When the next key arrives later than that, listeners should see `Keys.None` as the previous key. Zero, the default, means no limit, so existing shortcuts behave as today. Negative values should be rejected. The setting should apply process-wide.

`DispatchShortCut` runs the listeners and then records the dispatched key in `m_PreviousKey`, unless it is one of the Shift or Alt keys. On the next dispatch the listeners see that recorded value, which is how they recognise the second half of a two-key shortcut. According to its summary, the field is cleared only when a key is released without Control. Nothing stores when the key was recorded, so a key from half a second ago and a key from several minutes ago look the same.

This matters because callers act directly on the value. One listener in the program compares `PreviousKey` with `Keys.D`, and another tests only that Control is down and `PreviousKey` is not `Keys.None`. For the second one, any remembered key is enough, so while Control stays down a forgotten first key probably turns an ordinary Ctrl shortcut into a two-key one. Each listener could keep its own clock, but every listener would then repeat the same work, so the limit belongs where the key is remembered.

I need a timestamp beside `m_PreviousKey` and a limit to compare it with. The limit goes on `oXShortCutProvider` as a static property, because callers already reach the hook through that class. The hook sits in a private static field that is replaced when a new one is created, so a limit stored on the instance would be lost with it. A static value also lets the application set the limit before the hook exists. I mark its backing field `volatile`, since the thread that sets it need not be the one that dispatches.

The check could sit in the code that returns the previous key, but then the answer could change halfway through a dispatch. If the first listener is slow, it would see K and the next one would see `Keys.None` for the same key press. I prefer to decide once, just before the `foreach`, and clear `m_PreviousKey` there if it is too old. The check itself then cannot give listeners different answers within one dispatch. The cost is that code reading the value between dispatches can still see an old key until the next one arrives, and I accept that because the value is meant for handling a key.

The timestamp is taken where the key is recorded, after the loop over the listeners. Time spent inside listeners for the first key therefore does not count against the user. Shift and Alt presses do not refresh the timestamp, because they never reach the recording branch. They do go through the expiry check, which is harmless: a key already too old when Shift goes down would also be too old for the letter that follows.

Suppose K is recorded at tick 50000 and Ctrl+C is dispatched at tick 62000 with Control held throughout. Today the listeners see K while handling C, and with the limit left at 0 they still do. With the limit at 1000, the elapsed time is 12000, so they see `Keys.None`, and C is then recorded as a possible first key. If C is dispatched at 50600 instead, the elapsed time is 600 and K is still there. The comparison is strictly greater, so a gap of exactly 1000 also keeps K.

`Environment.TickCount` is a signed 32-bit value that wraps around. I subtract in an `unchecked` context and cast the result to `uint`, so a gap across the wrap still comes out right: from 2147483600 to -2147483596 is 100 milliseconds. `DateTime.Now` would avoid the wrap, but it jumps when the system clock is adjusted, which is worse for measuring a short gap.

A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException` and leaves the old value in place. Two comments describe when the previous key is visible, and both need to mention the limit. Tests should pin down that the default keeps an old key, that a gap below the limit keeps it while a longer one yields `Keys.None` for every listener, that a Shift press in between does not extend the time, and that a negative value is refused.

@@ -27,9 +27,15 @@
 
         /// <summary>
         /// Last non-Shift, non-Alt key dispatched; it lets listeners recognise two-key shortcuts
-        /// and is cleared when a key is released without Control.
+        /// and is cleared when a key is released without Control, or at the next dispatch when it
+        /// is older than oXShortCutProvider.PreviousKeyTimeout.
         /// </summary>
         private Keys m_PreviousKey = Keys.None;
+
+        /// <summary>
+        /// Environment.TickCount at the moment m_PreviousKey was last recorded.
+        /// </summary>
+        private int m_PreviousKeyTick = 0;
         
         public ShortCutKeyboardHook()
         {
@@ -167,6 +173,13 @@
 
       private void DispatchShortCut(object sender, KeybordHookEventArgs queueObj) 
       {
+          // The age is checked once, before the loop, so a slow listener cannot make the key
+          // expire for the listeners after it. The unsigned difference survives the wrap of
+          // TickCount.
+          int timeout = oXShortCutProvider.PreviousKeyTimeout;
+          if (timeout > 0 && unchecked((uint)(Environment.TickCount - m_PreviousKeyTick)) > timeout)
+              m_PreviousKey = Keys.None;
+
           foreach (IShortCutListener listener in m_ShortCutLiseners)
           {
               try
@@ -183,9 +196,11 @@
               }                
           }
           // Shift and Alt keys are not recorded. After Ctrl+K then Ctrl+C, listeners see K as
-          // PreviousKey while handling C.
+          // PreviousKey while handling C, unless PreviousKeyTimeout has run out in between.
           if (queueObj.Key!=Keys.ShiftKey && queueObj.Key != Keys.Menu && queueObj.Key != Keys.LMenu && queueObj.Key != Keys.RMenu && queueObj.Key != Keys.LShiftKey && queueObj.Key != Keys.RShiftKey ) 
           {
+            // Taken after the listeners have run, so their own time does not count.
+            m_PreviousKeyTick = Environment.TickCount;
             m_PreviousKey = queueObj.Key;
 
           }
@@ -205,6 +220,24 @@
     {
         private static ShortCutKeyboardHook m_ShortCutProvider = null;
         private static object lockObject = new object();
+        private static volatile int m_PreviousKeyTimeout = 0;
+
+        /// <summary>
+        /// Longest gap, in milliseconds, between the two keys of a two-key shortcut. When the
+        /// next key is dispatched later than that, listeners see Keys.None as PreviousKey.
+        /// 0, the default, means no limit. The value is kept when the provider is stopped.
+        /// </summary>
+        public static int PreviousKeyTimeout
+        {
+            get { return m_PreviousKeyTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be 0 or greater.");
+
+                m_PreviousKeyTimeout = value;
+            }
+        }
           
         
         private oXShortCutProvider()
